Removing results from a batch also drops their machines, credentials and operating systems, but the platforms of those machines stay behind. Platforms that only removed machines used should leave the batch too, so a later save does not carry entries nothing refers to any more.

When RemoveResults takes machines out, it gathers their operating systems into a candidate set, subtracts those still used by the remaining machines, and drops the rest. The credential entry goes together with its machine. Nothing comparable happens for the machine's Platform: the loop never looks at it, so the batch's platform dictionary keeps an entry after its last machine has gone. That leftover is then probably written at save time along with the wanted ones.

I want to follow the pattern the operating systems already use: collect candidates only from machines actually removed, then filter them against the machines that remain. The alternative is to sweep the whole platform dictionary and drop everything unused. That would be shorter, but it would also touch entries that have nothing to do with this removal, including one that a concurrent add has just registered but not yet assigned to its machine. Starting from the removed machines keeps the effect narrow.

Take machine M1 on platform P1 and machine M2 on platform P2, and remove the only result of M1. Today M1 goes and P1 stays. With the change the candidates are P1, subtracting P2 leaves P1, and P1 is dropped. If both machines are on P1, the candidates are P1, the subtraction empties the set, and P1 stays for M2. If no machine is removed, the candidate set is empty and no platform is touched.

A removed machine without a platform is skipped, because a null key would make the dictionary throw; the operating system check beside it has the same shape. The set and the dictionary both have to use Platform's own equality for the subtraction to match, so neither gets a special comparer. Tests should pin down the sole-user case and the shared case. One more should remove every result and then save, since the platform insert can now receive an empty array there, and it still has to be checked that it accepts one.

@@ -195,12 +195,17 @@
 					unwantedVirtualServers.Remove(remainingResult.VirtualMachineModel.VirtualServer);
 				}
 			}
-			// Operating systems are collected only from machines actually removed, then filtered
-			// against the machines that remain.
+			// Operating systems and platforms are collected only from machines actually removed,
+			// then filtered against the machines that remain.
 			HashSet<OperatingSystem> unwantedOperatingSystems = new HashSet<OperatingSystem>();
+			HashSet<Platform> unwantedPlatforms = new HashSet<Platform>();
 			foreach (MachineKey machineKey in unwantedMachines)
 			{
 				_machines.TryRemove(machineKey, out var removedMachine);
+				if (removedMachine.Platform != null)
+				{
+					unwantedPlatforms.Add(removedMachine.Platform);
+				}
 				if (removedMachine.OperatingSystem != null)
 				{
 					unwantedOperatingSystems.Add(removedMachine.OperatingSystem.UniqueId);
@@ -214,6 +219,14 @@
 			foreach (OperatingSystem operatingSystem in unwantedOperatingSystems)
 			{
 				_osLevels.TryRemove(operatingSystem.UniqueId, out OperatingSystem _);
+			}
+			// Example: machines M1 and M2 share platform P; removing only M1 marks P, then M2
+			// unmarks it, so P stays in the batch.
+			unwantedPlatforms.ExceptWith(from machine in _machines.Values
+				select machine.Platform);
+			foreach (Platform platform in unwantedPlatforms)
+			{
+				_platforms.TryRemove(platform, out Platform _);
 			}
 			// Runs that lost all their results are removed, along with any scan no remaining run
 			// points to.
